Every enemy that a sound alerts is handed the exact centre of the sound as its suspect position, however far away it stands. For a sound with a very wide reach this makes distant enemies unnaturally precise and sends them all to one spot. Whoever starts a sound should be able to say how imprecise its location is, with the error growing with distance and close listeners still exact. A misjudged spot must not land beyond a wall, and one enemy keeps one guess per sound. Who stops idling, and sounds started as today, must not change.

An alerted enemy receives `transform.position` through `GetSuspectPos`, in both the 8076 branch and the ordinary branch. Nothing about the listener enters into that value. The distance is measured only for the indoor wall check beforehand and, afterwards, to decide whether `isIdle` is set to false. So an enemy at 4 units and an enemy at 40 units get the same coordinates, and the second one knows the source as precisely as the first.

That is harmless for a small sound. The drone script, however, starts sounds with an area range of 60, while the effect script uses 5. With a reach of 60, several enemies far apart can be handed one identical point, and they probably all walk to it. What is missing is a way for the starter of a sound to say that its location is hard to judge from afar.

The natural place for that choice is `BeStart`, which already receives the party, source, range and position of each sound. A value set on the component in the inspector would suit badly, because the object is pooled and both scripts take it from the same prefab, so one setting would apply to every sound. A trailing optional argument with a default of 0 lets the existing four-argument calls compile unchanged and keeps their exact centre. Since the object is reused, the value has to be assigned on every start, otherwise an imprecise sound could leave its setting behind for the next one.

I express the imprecision as a fraction of distance, not as a fixed number of units. A fixed error of 7 units would be absurd for a listener standing 4 units away and barely noticeable at 60. The largest error is therefore the distance beyond 3 units multiplied by the fraction, and inside 3 units the listener is always exact. I clamp the fraction to the range 0 to 1, so the error never exceeds the listener's own distance from the source and a careless argument cannot throw the point far outside the sound.

Take an enemy 40 units from a sound at the origin. Today it gets (0, 0). With a fraction of 0.2 the largest error becomes (40 - 3) * 0.2, which is 7.4 units, so it gets some point within 7.4 units of the origin. An enemy 2 units away gives a negative result and still receives (0, 0). With the default fraction of 0 the product is never positive at any distance, so the centre is returned before a random number is drawn, and existing sounds do not disturb the random sequence either.

A random offset brings a problem that the exact centre does not have: the point can fall inside a wall or on its far side. An enemy sent there might search the wrong room or be given a target it cannot reach. I cast a ray from the centre along the offset against the "Wall" layer, and if it hits, I shorten the offset to stop half a unit before the surface. For an offset of (4, 0) with a wall face at 3 units, the point becomes (2.5, 0). With the face only 0.3 units away the shortened length would be negative, so it is held at 0 and the point falls back to the centre.

I considered redrawing the offset until it lands on free ground, but that needs a retry limit and a fallback anyway, and in a narrow corridor it could use up many rays. Shortening needs one ray and always gives an answer. It does make points gather near walls, which I accept, since a search that stops at a wall looks reasonable. Half a unit is my own estimate of enough clearance for a character, and it still has to be checked against the size of the enemies.

The second new problem is repetition. The alert runs from `OnTriggerEnter2D`, which can fire more than once for the same enemy if it has several colliders or leaves and re-enters during the few fixed steps that the area lives. With the centre as the answer, a repeat is harmless because it carries the same value. With a fresh random draw each time, the enemy would change its mind about a single sound. So I remember the drawn point per listener and hand it out again, and I clear that memory at every start, because the pooled object goes on to serve unrelated sounds.

A simpler alternative is one random direction per sound, scaled by each listener's distance. It would need no dictionary, but every enemy would be wrong towards the same side, and enemies at similar distances would still converge on nearly the same spot. Separate guesses spread the searchers out, which is much of the reason for wanting this, so the small dictionary and its import are worth having.

Idling must keep following the real distance. If I compared the guessed point with the enemy, a guess that happened to fall close could wake an enemy 15 units away, and one that fell farther off could leave an enemy at 9 units idle. The check therefore stays at less than 10 units from the true centre, and it still runs after `GetSuspectPos`, in the present order. An enemy at 9 units with a fraction of 0.5 may be up to 3 units wrong about the place, but it always stops idling.

Both branches carry the same pair of steps, handing over the position and then testing the distance. Adding the guess to each copy would invite them to drift apart, so I move the pair into one private method that both call. The conditions around them remain where they are: the ordinary branch still requires a `GetForcedTime` of 0 or less, and the 8076 branch still does not ask for it. An imprecise sound thus behaves alike whichever branch alerts the enemy.

A test should first pin the default: a four-argument start gives the exact centre at 2, 9 and 40 units. With a fraction of 0.2, the point for an enemy at 40 units must stay within 7.4 units of the centre, and a second entry during the same sound must return the same point. A wall close to the source must keep every guess on the source's side. Finally, reusing one object for an imprecise sound and then for a default one must give the centre again, which catches a stale fraction.

@@ -1,9 +1,11 @@
 /*
  * A pooled, short-lived circular trigger that makes enemies of other parties investigate a point.
  * BeStart places it, sizes it and gives it 5 fixed steps of life; afterwards Huishou parks it and
- * returns it to the pool. Enemies that enter get the area's centre as a suspect position. They
- * stop idling only if they are within 10 units.
+ * returns it to the pool. Enemies that enter get the area's centre as a suspect position, or a
+ * guess near it if the sound was started with a scatter. They stop idling only if they are within
+ * 10 units of the real centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundArea : MonoBehaviour
@@ -15,6 +17,24 @@
     /// recycled on the 6th.
     /// </summary>
     int duration;
+    /// <summary>
+    /// Listeners within this distance always locate the sound exactly.
+    /// </summary>
+    const float exactRange=3f;
+    /// <summary>
+    /// Space kept between a guessed point and the wall that cuts it short.
+    /// </summary>
+    const float wallGap=0.5f;
+    /// <summary>
+    /// How far off a listener may be, as a fraction of its distance beyond exactRange. 0 means
+    /// everyone gets the exact centre.
+    /// </summary>
+    float scatter;
+    /// <summary>
+    /// The guess each listener made for the current sound, so that entering twice does not change
+    /// it.
+    /// </summary>
+    readonly Dictionary<CharaControl,Vector3> heardPoints=new Dictionary<CharaControl,Vector3>();
 
     private void Awake()
     {
@@ -33,10 +53,17 @@
     }
 
 
-    public void BeStart(int pt,GameObject src,int areaRange,Vector3 pos)
+    /// <summary>
+    /// Starts the sound. sct is the scatter from 0 to 1; for example, with 0.2 an enemy 40 units
+    /// away may be up to 7.4 units wrong about the position.
+    /// </summary>
+    public void BeStart(int pt,GameObject src,int areaRange,Vector3 pos,float sct=0)
     {
         source=src;
         party=pt;
+        // The object is pooled, so nothing may be left over from the previous sound.
+        scatter=Mathf.Clamp01(sct);
+        heardPoints.Clear();
         transform.GetComponent<CircleCollider2D>().radius=areaRange;
         if (ManagerBase<CurrentDataHub>.Instance.isIndoor)
         {
@@ -59,11 +86,7 @@
             {
                 if (source.GetComponent<FXControl>().myID==8076)
                 {
-                    collision.transform.GetComponent<CharaControl>().GetSuspectPos(transform.position);
-                    if (Vector2.Distance(transform.position,collision.transform.position)<10)
-                    {
-                                                collision.transform.GetComponent<CharaControl>().isIdle=false;
-                    }
+                    Alert(collision.transform.GetComponent<CharaControl>());
                     
                 }
             }
@@ -93,11 +116,7 @@
                 {
                     if (collision.transform.GetComponent<CharaControl>()&&collision.transform.GetComponent<CharaControl>().GetForcedTime()<=0)
                     {
-                        collision.transform.GetComponent<CharaControl>().GetSuspectPos(transform.position);
-                        if (Vector2.Distance(transform.position,collision.transform.position)<10)
-                        {
-                            collision.transform.GetComponent<CharaControl>().isIdle=false;
-                        }
+                        Alert(collision.transform.GetComponent<CharaControl>());
                     }
 
                 }
@@ -106,6 +125,46 @@
            
         }
         
+    }
+
+    /// <summary>
+    /// Gives the listener its suspect position. Idling depends on the real distance, so a wrong
+    /// guess never changes who stops idling.
+    /// </summary>
+    private void Alert(CharaControl listener)
+    {
+        listener.GetSuspectPos(GetHeardPoint(listener));
+        if (Vector2.Distance(transform.position,listener.transform.position)<10)
+        {
+            listener.isIdle=false;
+        }
+    }
+
+    /// <summary>
+    /// Where the listener believes the sound came from.
+    /// </summary>
+    private Vector3 GetHeardPoint(CharaControl listener)
+    {
+        float maxError=(Vector2.Distance(transform.position,listener.transform.position)-exactRange)*scatter;
+        if (maxError<=0)
+        {
+            return transform.position;
+        }
+        Vector3 point;
+        if (heardPoints.TryGetValue(listener,out point))
+        {
+            return point;
+        }
+        Vector3 offset=Random.insideUnitCircle*maxError;
+        RaycastHit2D hit=Physics2D.Raycast(transform.position,offset,offset.magnitude,LayerMask.GetMask("Wall"));
+        if (hit)
+        {
+            // Stop short of the wall, so the guess stays on the same side as the sound.
+            offset=offset.normalized*Mathf.Max(0,hit.distance-wallGap);
+        }
+        point=transform.position+offset;
+        heardPoints.Add(listener,point);
+        return point;
     }
 
     /// <summary>
